The private events of the ActiveX service provider control can only be unsubscribed one handler at a time, and only by code that still holds an equal delegate. A handler attached twice has to be taken off twice, and one attached as an inline lambda usually cannot be taken off at all. Code inside the class that wants a clean slate has no direct way to get one. Please make it possible to drop every handler from one related set of these events, or from all of them, in a single step. Ordinary subscribing and unsubscribing must behave exactly as now.

Each event here has a hand-written pair of accessors over its own field. For TransferredEvent, add runs du += value and remove runs du -= value, and the other events I touch follow the same shape. That is fine for attaching a known handler and later taking the same one off. It gives no help to code that wants to say "nobody should be listening any more", because every removal goes through a delegate that the caller has to supply.

The cause is how delegate subtraction works. The -= operator looks for an equal delegate, meaning the same method on the same target, and takes out only the last match. The comment inside SelectiveListeningRetrieveResponseEvent already states the equality rule as something every subscriber must obey. So the number of removals has to match the number of additions, and each delegate must be kept or rebuilt. Nothing in the accessors tells a caller how many removals are still due.

Take a handler H attached twice to TransferredEvent. Today du holds H, H. One TransferredEvent -= H leaves du holding a single H, so H would still run once for each transfer. Only a second removal brings du to null. With the new DetachCallControlEventHandlers, du goes from H, H to null in one call, and the caller does not need to know that H had been attached twice.

The second example is a lambda attached to SelectiveListeningRetrieveResponseEvent without being stored. Writing the same lambda text again after -= in practice produces a delegate for a different method, so el keeps the first one and the removal silently does nothing. With DetachRequestResponseEventHandlers, el becomes null whatever was in it. This is the case that the present accessors cannot serve at all unless the subscriber planned ahead and kept the delegate.

The way to do it is to assign null to the backing fields. That is the same value -= leaves behind when it takes out the last handler, so no new state appears. Code that copes today with an event nobody has subscribed to copes with a detached one as well. I prefer this to walking GetInvocationList and subtracting each entry, which ends in the same null after more work and would need a loop for each delegate type.

I want one method per run of related events, not just one for everything. Agent events and request responses are different concerns, and code that stops caring about agents should not have to silence call handling too. The events already sit in such runs, so each method goes directly after the run it covers: call control, monitor responses, agent, call progress and request responses. That keeps the fields and the method that empties them close together, where a later addition is most likely to be noticed.

DetachAllEventHandlers then calls the five group methods and names no field itself. If a field joins one of the groups, the full detach picks it up without a second list to maintain. A flags enum with a single method taking the groups is the other shape I consider, but it adds a type and a chain of tests to express what five short names already say, so I leave it out.

Everything stays private, matching the events. The header comment says that only code inside this class can subscribe or unsubscribe, and a public detach would break that by letting a host throw away handlers it could never have attached. The class is an ActiveX control, so extra public members could probably also alter what it presents to its hosts. I do not call the new methods from any existing path either: when to drop handlers is a decision for the session code, and doing it unasked would change behaviour.

Detaching while an event is being raised is safe in the usual way for delegates. They are immutable, so a raise that has already picked up its delegate finishes with the full list, and only later raises see null. Calling a detach method twice, or before anything has been attached, just writes null over null. Subscribing again afterwards works because null += value gives a delegate holding the one handler.

Threads deserve a word. An accessor like du += value reads the field, combines, and writes back, with no lock. If a detach lands between the read and the write, the old handlers return together with the new one. Two simultaneous additions can already lose a handler in the same way, so this is not a new kind of hazard, and locking only the detach side would not close it. I keep plain assignments and leave synchronisation to whoever calls these from several threads.

Two comments need attention. The one in SelectiveListeningRetrieveResponseEvent says any added handler must be removed there with an equal delegate, which stops being true once there is another way out, so it should speak of removing a single handler and point to the group method. The header should mention the detach methods too. Its statement that each accessor pair touches exactly one field still holds, since the accessors keep their bodies.

A test should attach one handler to every event in every group, detach one group, and check that only that group's fields are null; this catches a field listed under the wrong method. It should then call DetachAllEventHandlers and check that all the backing fields are null, which guards against one being forgotten. I would add the twice-attached handler, the unstored lambda, and a fresh subscription after a detach that leaves exactly one handler. As the members are private, such a test probably has to go through reflection.

@@ -3,7 +3,9 @@
  * field instead of one the compiler would generate. Every add accessor combines the new handler
  * into its field, and every remove accessor takes it out again. Because the events are private,
  * only code inside this class can subscribe or unsubscribe. The events share no state, since each
- * accessor pair touches exactly one field.
+ * accessor pair touches exactly one field. Each run of related events is followed by a Detach
+ * method that empties the fields of that run in one step, and DetachAllEventHandlers at the end
+ * of the class empties them all.
  */
 namespace Galdevia.ApplicationEnablement.DMCC
 {
@@ -51,6 +53,20 @@
     }
 
     /// <summary>
+    /// Drops every handler of the call control events above, however often it was added. The fields
+    /// become null, just as they do when the last handler is removed.
+    /// </summary>
+    private void DetachCallControlEventHandlers()
+    {
+      dp = null;
+      dq = null;
+      dr = null;
+      ds = null;
+      dt = null;
+      du = null;
+    }
+
+    /// <summary>
     /// The monitor-response events follow the same pattern with separate fields, so subscribing to
     /// one leaves the other fields untouched.
     /// </summary>
@@ -72,6 +88,16 @@
       remove { dx -= value; }
     }
 
+    /// <summary>
+    /// Drops every handler of the three monitor-response events above.
+    /// </summary>
+    private void DetachMonitorResponseEventHandlers()
+    {
+      dv = null;
+      dw = null;
+      dx = null;
+    }
+
     private event AgentLoggedOffEventHandler AgentLoggedOffEvent
     {
       add { dy += value; }
@@ -90,6 +116,16 @@
       remove { ea -= value; }
     }
 
+    /// <summary>
+    /// Drops every handler of the three agent events above.
+    /// </summary>
+    private void DetachAgentEventHandlers()
+    {
+      dy = null;
+      dz = null;
+      ea = null;
+    }
+
     private event NetworkReachedEventHandler NetworkReachedEvent
     {
       add { eb += value; }
@@ -109,6 +145,16 @@
     }
 
     /// <summary>
+    /// Drops every handler of the network reached, queued and service initiated events above.
+    /// </summary>
+    private void DetachCallProgressEventHandlers()
+    {
+      eb = null;
+      ec = null;
+      ed = null;
+    }
+
+    /// <summary>
     /// The response events from here on map to fields ee through el in declaration order.
     /// </summary>
     private event DirectedPickupCallResponseEventHandler DirectedPickupCallResponseEvent
@@ -155,10 +201,38 @@
 
     private event SelectiveListeningRetrieveResponseEventHandler SelectiveListeningRetrieveResponseEvent
     {
-      // Any handler added through SelectiveListeningRetrieveResponseEvent must be removed here
-      // with an equal delegate, meaning the same method and target.
+      // Removing a single handler here takes an equal delegate, meaning the same method and
+      // target. DetachRequestResponseEventHandlers drops them all without needing one.
       add { el += value; }
       remove { el -= value; }
     }
+
+    /// <summary>
+    /// Drops every handler of the response events held in fields ee through el.
+    /// </summary>
+    private void DetachRequestResponseEventHandlers()
+    {
+      ee = null;
+      ef = null;
+      eg = null;
+      eh = null;
+      ei = null;
+      ej = null;
+      ek = null;
+      el = null;
+    }
+
+    /// <summary>
+    /// Drops every handler of every event declared in this file. New handlers can be added again
+    /// afterwards.
+    /// </summary>
+    private void DetachAllEventHandlers()
+    {
+      DetachCallControlEventHandlers();
+      DetachMonitorResponseEventHandlers();
+      DetachAgentEventHandlers();
+      DetachCallProgressEventHandlers();
+      DetachRequestResponseEventHandlers();
+    }
   }
 }
